The time ruler can point at only one frame. Anyone who wants to loop, export or inspect a stretch of an animation has no way to mark it here, and the hosting code has nothing to read.

Holding Shift while dragging along the ruler should mark a range of frames, drawn as a band behind the ticks, without moving the cursor. Shift-click moves the cursor today and should mark a single frame instead. Escape and a cursor reset should also drop the range. Hosts need to read, set and clear it, and hear when it changes. Plain clicks and drags must behave as before.

The control's whole interaction state is one frame, one visibility flag and a derived pixel x. A left press shows the cursor, turns the pointer position into a frame and redraws; a move with the button down does the same conversion again. Neither handler looks at the keyboard, so a press with Shift held is just another cursor move. There is no second frame anywhere for a host to read, which is the gap: a stretch of an animation needs two ends, and only one can be expressed.

The gesture I want is Shift plus drag. The press fixes one end, the pointer supplies the other, and the cursor stays put. Leaving the cursor alone matters because hosts probably use it to choose the frame they preview, and marking a stretch should not make that preview jump. The price is that Shift-click no longer moves the cursor; it marks the single frame under the pointer. That is a visible change for anyone who happens to hold Shift, but it is the request itself, and an unmodified click follows the same steps as now.

I considered extending from the cursor to the clicked frame, as text editors do. It needs no remembered press position, but it forces the user to move the cursor first to choose where the range begins, which brings back the preview jump. It also needs a special rule when Escape has hidden the cursor. Starting from the pressed frame avoids both problems.

The range belongs in frames, not pixels. The cursor caches its pixel x because its change event is tied to that value, and every scroll then has to recompute it. For the range I would rather compute pixels while rendering, so that XOffset or the grid spacing can change and the next redraw is simply right. It also means the range event fires only when the frames themselves change, not when the ruler scrolls.

The conversion from pointer to frame already exists inside UpdateTimeShaftCursorFrame: add XOffset, divide by the spacing, round. Both gestures must agree on which frame lies under a pixel, so I pull that arithmetic into one helper and let the cursor path call it. With XOffset 25 and spacing 10, a press at x 37 is 62 / 10, rounded to 6, by the present lines and through the helper alike.

Taking that example further, suppose Shift is held, the press is at x 37 and the drag ends at x 114. The present lines put the cursor on frame 6 and then on 139 / 10, rounded to 14, and nothing records that 6 was the start. With the new lines the cursor frame is untouched, the range is 6 to 6 on the press and 6 to 14 at the end, and listeners hear about each distinct range on the way.

Pointer positions beyond the edges need a different rule from the cursor's. The cursor path ignores any x below 0 or above ActualWidth, so with XOffset 0 and spacing 10, a quick drag from x 37 to x -40 with no move event in between leaves it on frame 4. For a range that would be irritating, because sweeping past the left edge is the natural way to say "from the beginning". I clamp the range pointer to the control, so the same movement gives frames 0 to 4. The cursor's own rule stays as it is, since plain drags are meant to behave as before.

Dragging leftwards has to work as well as rightwards. The pressed frame is kept separately as an anchor, and the two frames are ordered before they are stored, so start is never greater than end. A pointer that crosses back over its starting point flips the range around the anchor instead of collapsing it. The same ordering serves a host that passes the two frames in either order, and a negative frame is ignored there, matching what the cursor's setter does. With no range marked, both ends read as -1.

For drawing, a band from the start frame's x to the end frame's x would be zero pixels wide for a single frame. I extend it by half a frame spacing on each side, which is also the stretch of pixels that rounds to those frames. At XOffset 25 and spacing 10, frames 6 to 14 cover x 30 to x 120, and frame 6 alone covers 30 to 40. The band is cut to the visible width, and an edge line is drawn only where that edge really lies inside the control, so a range scrolled partly out of view does not appear to end at the border.

Layering follows from OnRender's order. The band goes straight after the background and before the marks, so ticks, labels and the cursor stay readable on top of it. I reuse the cursor's brush at reduced opacity and its border pen rather than asking for new entries in GraphSetting: the band then matches the cursor's colours, and the work stays inside this control.

What kind of drag is under way should be settled at the press. If the move handler checked Shift each time, letting go of the key a moment before the button would turn a range drag into a cursor drag and throw the cursor across the ruler. So the press sets a flag and moves only read it. Losing mouse capture clears it, which covers the ordinary release, where Mouse.Capture(null) is called, as well as another window taking the mouse away mid-drag.

Escape currently hides the cursor and redraws. It should drop the range in the same key press, since two presses would make the user track which one goes first. The awkward case is Escape with the button still down: the next move must not bring the range back, nor start dragging the cursor. Keeping the flag set while refusing to update a range that no longer exists handles both, and it also covers a host clearing the range during a drag.

ResetTimeShaftCursor puts the cursor back to frame 0, presumably when the ruler is being pointed at different content, though its callers still have to be checked. A range left over from the previous content would be misleading there, so it goes too. Where nothing was marked, clearing compares equal and returns without raising anything, so a host that never uses ranges sees the reset behave as it does now.

A test should pin down the frame arithmetic and the events more than the pixels. Setting 14 and 6 must read back as 6 and 14 and notify once; setting the same pair again must stay silent; a negative frame must leave the range alone; clearing must report no range. With simulated input, I would check that a Shift drag leaves TimeShaftCursorFrame unchanged, that a drag past the left edge at XOffset 0 reaches frame 0, that movement after Escape within the same drag marks nothing, and that a plain drag still moves only the cursor while an existing range survives.

@@ -3,9 +3,10 @@
  * horizontally by XOffset. OnRender paints the background, then tick marks and labels worked out
  * from the graph manager's grid spacing, then the cursor. A left click or drag turns the pointer x
  * into a frame through UpdateTimeShaftCursorFrame and UpdateTimeShaftCursorPosition.
- * RefreshControl then turns that frame back into a pixel x before asking for a redraw. Escape
- * hides the cursor, and the two events tell listeners when the cursor's pixel position or its
- * visibility changes.
+ * RefreshControl then turns that frame back into a pixel x before asking for a redraw. A drag that
+ * starts with Shift held marks a range of frames instead and leaves the cursor alone. Escape hides
+ * the cursor and drops the range. Events tell listeners when the cursor's pixel position, its
+ * visibility or the marked range changes.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
@@ -33,6 +34,26 @@
         /// </summary>
         private double timeShaftCursorX = double.NaN;
         /// <summary>
+        /// Stored in both range ends while no range is marked.
+        /// </summary>
+        private const int NoFrame = -1;
+        /// <summary>
+        /// The range band reuses the cursor's brush, thinned so that it reads as a backdrop.
+        /// </summary>
+        private const double FrameRangeOpacity = 0.3;
+        /// <summary>
+        /// First and last marked frame, both inclusive. They are kept in frames only; the pixels
+        /// are worked out in RenderFrameRange, so scrolling needs no extra bookkeeping.
+        /// </summary>
+        private int frameRangeStart = NoFrame;
+        private int frameRangeEnd = NoFrame;
+        /// <summary>
+        /// Frame under the pointer when the range drag began. It stays fixed while the other end
+        /// follows the pointer to either side.
+        /// </summary>
+        private int frameRangeAnchor;
+        private bool isFrameRangeDragging;
+        /// <summary>
         /// Label text cache keyed by the printed value. GetMarkText fills it and nothing clears it,
         /// so each distinct label is formatted once.
         /// </summary>
@@ -44,6 +65,11 @@
         /// </summary>
         public event EventHandler AfterTimeShaftCursorFrameChanged;
         public event EventHandler AfterTimeShaftCursorVisibleChanged;
+        /// <summary>
+        /// Raised when the marked frames change or the range is dropped. Scrolling alone does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler AfterFrameRangeChanged;
 
         public TimeShaftControl()
         {
@@ -68,6 +94,27 @@
             get { return timeShaftCursorVisible; }
         }
 
+        public bool HasFrameRange
+        {
+            get { return frameRangeStart != NoFrame; }
+        }
+
+        /// <summary>
+        /// First marked frame, or -1 when no range is marked.
+        /// </summary>
+        public int FrameRangeStart
+        {
+            get { return frameRangeStart; }
+        }
+
+        /// <summary>
+        /// Last marked frame, itself part of the range, or -1 when no range is marked.
+        /// </summary>
+        public int FrameRangeEnd
+        {
+            get { return frameRangeEnd; }
+        }
+
         /// <summary>
         /// Scroll offset in pixels. It is subtracted when drawing and added back when turning a
         /// pointer x into a frame. Setting it does not redraw; RefreshControl must follow.
@@ -96,6 +143,15 @@
             {
                 EventArgs eventArgs = new EventArgs();
                 AfterTimeShaftCursorVisibleChanged(this, eventArgs);
+            }
+        }
+
+        private void InvokeAfterFrameRangeChanged()
+        {
+            if (AfterFrameRangeChanged != null)
+            {
+                EventArgs eventArgs = new EventArgs();
+                AfterFrameRangeChanged(this, eventArgs);
             }
         }
 
@@ -198,6 +254,47 @@
             drawingContext.DrawRectangle(GraphSetting.TimeShaftControlBackgroundBrush, GraphSetting.ControlBorderNormalPen, rect);
         }
 
+        private void RenderFrameRange(DrawingContext drawingContext)
+        {
+            if (HasFrameRange == false)
+            {
+                return;
+            }
+            // Half a spacing on each side covers the pixels that round to the marked frames, and
+            // gives a single frame a visible width. Example: frames 6 to 14 with spacing 10 and
+            // XOffset 25 give x 30 to x 120.
+            double gridXOffset = Helper.GetGridXOffset(CurrentGraphManager);
+            double startX = (frameRangeStart - 0.5) * gridXOffset - XOffset;
+            double endX = (frameRangeEnd + 0.5) * gridXOffset - XOffset;
+            double visibleStartX = Math.Max(startX, 0);
+            double visibleEndX = Math.Min(endX, ActualWidth);
+            if (visibleStartX >= visibleEndX)
+            {
+                return;
+            }
+            var rangeRect = new Rect(visibleStartX, 0, visibleEndX - visibleStartX, ActualHeight);
+            drawingContext.PushOpacity(FrameRangeOpacity);
+            drawingContext.DrawRectangle(GraphSetting.TimeShaftCursorBackgroundBrush, null, rangeRect);
+            drawingContext.Pop();
+            // An end that is scrolled out of view gets no line, so the range does not seem to stop
+            // at the border of the control.
+            if (startX >= 0)
+            {
+                RenderFrameRangeEdge(drawingContext, startX);
+            }
+            if (endX <= ActualWidth)
+            {
+                RenderFrameRangeEdge(drawingContext, endX);
+            }
+        }
+
+        private void RenderFrameRangeEdge(DrawingContext drawingContext, double x)
+        {
+            var startPoint = new Point(x, 0);
+            var endPoint = new Point(x, ActualHeight);
+            drawingContext.DrawLine(GraphSetting.TimeShaftCursorBorderPen, startPoint, endPoint);
+        }
+
         private void RenderTimeShaftCursor(DrawingContext drawingContext)
         {
             if (timeShaftCursorVisible == false)
@@ -255,23 +352,29 @@
             {
                 return;
             }
-            // Example: x 37 with XOffset 25 and spacing 10 gives 62 / 10 = 6.2, rounded to frame
-            // 6. It uses the same unscaled spacing as UpdateTimeShaftCursorX, so the cursor lands
-            // back under the pointer.
-            x += XOffset;
+            int frame = GetFrameFromX(x);
+            UpdateTimeShaftCursorPosition(frame);
+        }
+
+        /// <summary>
+        /// Example: x 37 with XOffset 25 and spacing 10 gives 62 / 10 = 6.2, rounded to frame 6. It
+        /// uses the same unscaled spacing as UpdateTimeShaftCursorX, so the cursor lands back under
+        /// the pointer.
+        /// </summary>
+        private int GetFrameFromX(double x)
+        {
             double gridXOffset = Helper.GetGridXOffset(CurrentGraphManager);
-            double frameDb = Math.Round(x / gridXOffset);
-            int frame = (int)frameDb;
-            UpdateTimeShaftCursorPosition(frame);
+            return (int)Math.Round((x + XOffset) / gridXOffset);
         }
 
         /// <summary>
         /// Writes the frame directly, skipping the unchanged-frame and visibility handling of
-        /// UpdateTimeShaftCursorPosition, then recomputes x.
+        /// UpdateTimeShaftCursorPosition, drops the marked range, then recomputes x.
         /// </summary>
         internal void ResetTimeShaftCursor()
         {
             timeShaftCursorFrame = 0;
+            ClearFrameRange();
             RefreshControl();
         }
 
@@ -302,6 +405,63 @@
             }
         }
 
+        /// <summary>
+        /// Marks the frames between the two given ones, both included, in either order. Like the
+        /// cursor frame, a negative value is ignored.
+        /// </summary>
+        public void SetFrameRange(int firstFrame, int secondFrame)
+        {
+            if (firstFrame < 0 || secondFrame < 0)
+            {
+                return;
+            }
+            UpdateFrameRange(Math.Min(firstFrame, secondFrame), Math.Max(firstFrame, secondFrame));
+        }
+
+        public void ClearFrameRange()
+        {
+            UpdateFrameRange(NoFrame, NoFrame);
+        }
+
+        private void UpdateFrameRange(int newStart, int newEnd)
+        {
+            if (frameRangeStart == newStart && frameRangeEnd == newEnd)
+            {
+                return;
+            }
+            frameRangeStart = newStart;
+            frameRangeEnd = newEnd;
+            InvokeAfterFrameRangeChanged();
+            InvalidateVisual();
+        }
+
+        private void BeginFrameRangeDrag(Point mousePosition)
+        {
+            frameRangeAnchor = GetFrameInsideControl(mousePosition.X);
+            SetFrameRange(frameRangeAnchor, frameRangeAnchor);
+        }
+
+        private void UpdateFrameRangeDrag(Point mousePosition)
+        {
+            // The range may have been dropped since the button went down, for example by Escape.
+            // The rest of that drag must not bring it back.
+            if (HasFrameRange == false)
+            {
+                return;
+            }
+            SetFrameRange(frameRangeAnchor, GetFrameInsideControl(mousePosition.X));
+        }
+
+        /// <summary>
+        /// Unlike the cursor, a range follows a pointer outside the control up to the nearest
+        /// edge, so a quick sweep past the left side still reaches the first visible frame.
+        /// </summary>
+        private int GetFrameInsideControl(double x)
+        {
+            double insideX = Math.Max(0, Math.Min(x, ActualWidth));
+            return Math.Max(0, GetFrameFromX(insideX));
+        }
+
         private void UpdateTimeShaftCursorPosition(int newFrame)
         {
             // An equal frame returns without a refresh, which is why OnMouseLeftButtonDown calls
@@ -331,8 +491,9 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The order sets the layering: background first and cursor last, so the cursor covers
-            // the marks.
+            // the marks. The range band lies below the marks to keep the labels readable.
             RenderBackground(drawingContext);
+            RenderFrameRange(drawingContext);
             RenderTimeMark(drawingContext);
             RenderTimeShaftCursor(drawingContext);
         }
@@ -341,17 +502,32 @@
         {
             base.OnMouseLeftButtonDown(e);
             var mousePosition = e.GetPosition(this);
-            // Showing the cursor first means a click on the current frame still reveals and
-            // redraws it, even though UpdateTimeShaftCursorPosition returns early.
-            UpdateTimeShaftCursorVisible(true);
-            UpdateTimeShaftCursor(mousePosition);
-            RefreshControl();
+            isFrameRangeDragging = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isFrameRangeDragging)
+            {
+                BeginFrameRangeDrag(mousePosition);
+            }
+            else
+            {
+                // Showing the cursor first means a click on the current frame still reveals and
+                // redraws it, even though UpdateTimeShaftCursorPosition returns early.
+                UpdateTimeShaftCursorVisible(true);
+                UpdateTimeShaftCursor(mousePosition);
+                RefreshControl();
+            }
             Focus();
             // Capture keeps move and button-up events arriving while the pointer is dragged
             // outside the control; OnMouseLeftButtonUp releases it.
             Mouse.Capture(this);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Covers the normal release as well as a drag cut short by another window.
+            isFrameRangeDragging = false;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -361,11 +537,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only drags change the frame; hovering does nothing.
+            // Only drags change the frame or the range; hovering does nothing. The press decided
+            // which of the two it is, so letting go of Shift on the way makes no difference.
             if(e.LeftButton == MouseButtonState.Pressed)
             {
                 var mousePosition = e.GetPosition(this);
-                UpdateTimeShaftCursor(mousePosition);
+                if (isFrameRangeDragging)
+                {
+                    UpdateFrameRangeDrag(mousePosition);
+                }
+                else
+                {
+                    UpdateTimeShaftCursor(mousePosition);
+                }
             }
             
         }
@@ -376,6 +560,7 @@
             if (e.Key == Key.Escape)
             {
                 UpdateTimeShaftCursorVisible(false);
+                ClearFrameRange();
                 // Redraws without RefreshControl because the pixel x has not changed. The frame is
                 // kept.
                 this.InvalidateVisual();
